When a path with two inputs is exported, each leg of the first input gets exactly the same name as the matching leg of the second input. A path "Mic" with formats L and R yields "Mic L" twice and "Mic R" twice, so anyone reading the exported names cannot tell which input an entry belongs to.

Code that builds such a path should be able to give each input its own label, which then appears in that input's leg names. Paths built without labels must export exactly what they do today, and the serialised shape must not change.

The constructor builds one InputRouteInfo per format name for each input. Both calls pass the same text, PathName + " " + formatNames[i], and the same leg number, i + 1. The only argument that differs is the routing point, RoutingPoint.Input or RoutingPoint.Input2. GetAllRouteInfos then yields the two entries of a leg directly after each other, so the identical names end up side by side. A consumer that looks at the routing point can separate them, but a person who reads only the names cannot.

The constructor has no parameter through which a caller could fix this. A caller could put extra words into name or into formatNames, but both feed the two inputs equally, so the names would still match. The distinction has to be made where the two entries are built. I therefore want a second constructor that takes the existing four arguments plus one label per input, and places the label between the path name and the format name. That keeps the path name first and the leg suffix last, as in the present names.

I considered always adding a fixed word such as "Input 1" and "Input 2", but that would change the names of every existing export. ExportFunctionsViewModel calls the four-argument constructor in two places, and those calls have to keep producing today's text. I also considered optional parameters on the existing constructor. A separate overload is safer, because the four-argument signature stays in place for assemblies that are already compiled against it. The old constructor can simply chain to the new one with string.Empty for both labels, so there is still only one loop that builds the entries. An alternative would be a separate array of format names per input, but then the two arrays could differ in length, while FormatWidth holds a single count. Labels avoid that problem entirely.

The name itself belongs in a small private method, BuildLegName, which takes the label and the format name. If the label is null, empty or only white space, it returns PathName + " " + formatName, which is the present expression. Otherwise it returns the path name, the label and the format name, separated by single spaces. Treating a blank label as no label prevents names with a run of spaces in the middle. It also lets a caller label only one input: with "Backup" for the second input and nothing for the first, the first legs are "Mic L" and "Mic Backup L". Two equal labels give equal names again, which I leave to the caller, since the routing point still differs.

Take the name "Mic" and the formats {"L","R"}. Today GetAllRouteInfos yields entries named "Mic L", "Mic L", "Mic R", "Mic R". The four-argument constructor still gives exactly that sequence afterwards. With the labels "Main" and "Backup", the sequence becomes "Mic Main L", "Mic Backup L", "Mic Main R", "Mic Backup R". Leg numbers, routing points and order are the same in both cases.

The class is a ProtoContract, so I do not want to store the labels as members of their own. They are only needed while the names are being built, and the result goes into the text that InputRouteInfo already receives. No new serialised member is needed, and a reader of the exported data only meets a longer name. Whether some importer matches paths by that exact text still has to be checked before a view model starts passing labels; until one does, exports stay as they are.

A test should pin the unlabelled sequence for "Mic" with two formats, including leg numbers and routing points, because that is the compatibility promise. A second test should cover two labels, and a third should cover one blank label beside a real one. The comment with the "Mic" example and the description at the top of the file also need to mention labels, since both inputs no longer always get the same names.

@@ -1,6 +1,7 @@
 /*
  * Describes a path with two inputs for export, building one route entry per format leg on each
- * input and listing them in pairs.
+ * input and listing them in pairs. Matching legs of the two inputs share a name unless the
+ * path is built with a label for each input.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
     public class DualInputPathExportData : PathExportData
     {
         public DualInputPathExportData(AssignerRegularity regularity, int displayRegular, string name, string[] formatNames)
+            : this(regularity, displayRegular, name, formatNames, string.Empty, string.Empty)
+        {
+            // Without labels, matching legs of the two inputs get the same name.
+        }
+
+        /// <summary>
+        /// Builds the path with a label for each input, placed between the path name and the
+        /// format name of every leg. A blank label leaves the names of that input unlabelled.
+        /// </summary>
+        public DualInputPathExportData(AssignerRegularity regularity, int displayRegular, string name, string[] formatNames,
+            string input1Label, string input2Label)
             : base(regularity, displayRegular, name)
         {
             // The count of format names sets FormatWidth and both array lengths; the base
@@ -25,12 +37,14 @@
 
             for (int i = 0; i < FormatWidth; i++)
             {
-                // For name "Mic" and formats {"L","R"}, Input1 gets "Mic L" as leg 1 and "Mic R"
-                // as leg 2 at RoutingPoint.Input, and Input2 gets the same at RoutingPoint.Input2.
+                // For name "Mic" and formats {"L","R"} without labels, Input1 gets "Mic L" as leg 1
+                // and "Mic R" as leg 2 at RoutingPoint.Input, and Input2 gets the same at
+                // RoutingPoint.Input2. With labels "Main" and "Backup", leg 1 is "Mic Main L" on
+                // Input1 and "Mic Backup L" on Input2.
                 Input1RouteInfo[i] = new InputRouteInfo(new RegularAndRegularity(Regularity, DisplayRegular), RoutingPoint.Input, 
-                    PathName + " " + formatNames[i], i + 1);
+                    BuildLegName(input1Label, formatNames[i]), i + 1);
                 Input2RouteInfo[i] = new InputRouteInfo(new RegularAndRegularity(Regularity, DisplayRegular), RoutingPoint.Input2, 
-                    PathName + " " + formatNames[i], i + 1);
+                    BuildLegName(input2Label, formatNames[i]), i + 1);
             }
         }
 
@@ -58,5 +72,16 @@
                 yield return Input2RouteInfo[i];
             }
         }
+
+        private string BuildLegName(string inputLabel, string formatName)
+        {
+            // A blank label is left out together with its separating space.
+            if (string.IsNullOrWhiteSpace(inputLabel))
+            {
+                return PathName + " " + formatName;
+            }
+
+            return PathName + " " + inputLabel + " " + formatName;
+        }
     }
 }
